A card viewer always follows a location's background chain to the very end, so a foreground location is shown together with every background behind it. Someone checking the foreground alone, or the foreground with just its nearest background, has no way to ask for that.

Callers should be able to limit how many background levels are shown, from none up to all, and read the current limit back. Changing the limit should take effect at once on the current target and hold for later targets. Negative limits count as none. Without a limit, everything shown today must stay the same.

The walk that decides what a viewer shows begins at each starting location with a fresh Transform3D(true) and calls addVisibleLocation. That method recurses in two ways: into each location from getShowOtherLocations, with the same transform, and into the result of getBackgroundLocation, with a transform that may carry the coordinate map. The only condition on the second recursion is that the background location is not null. Nothing in the walk knows how far behind the foreground it has gone, so a caller gets the whole chain every time.

Take a room whose background is a street, whose background is a sky. With the room as the target, the present walk visits room, street and sky, because each background is non-null and none is already on the call chain. A viewer who wants only the room, or the room against the street, cannot have it. The only other thing that stops the walk is the check on m_addingLocations, which exists to break loops and has nothing to do with preference.

I want a numeric limit rather than a simple on/off switch. The chain has levels, each with its own coordinate map multiplied onto its parent's transform, and the first background is often the interesting one to line up against the foreground. A switch could only give room alone or room, street and sky. A number covers both ends and the useful middle. It also doesn't fit the existing option route, since setOptionEnabled takes a bool, and a new option value would have to be declared on CardViewer. A separate setter on the renderer keeps the change here.

The depth has to travel with the recursion. A counter field would need raising and lowering around each call, whereas a parameter is right by construction: starting locations get 0, a background gets its parent's depth plus one, and the background branch is taken only while the depth is below the limit. With a limit of 1, the room at depth 0 passes 0 < 1 and the street is added at depth 1; there 1 < 1 fails and the sky is left out. With a limit of 0 the room's own test fails and only the room remains. With the default, int.MaxValue, the test holds for any chain that can really occur, so room, street and sky all appear as they do now.

Shown locations need a decision. They reuse the caller's transform, which puts them on the same plane as the location that shows them, so they should keep the same depth. If the street shows a market next to it, the market comes and goes with the street: present at limit 1, absent at limit 0. Counting a shown location as a level of its own would make the number mean recursion steps, which nobody setting it would expect.

The loop check stays as it is and does not interfere. It works on the current call chain, while the limit belongs to each path, so a location cut off on a deep path can still be reached by a shorter one. The two rules only ever reduce what is visited, and with the default limit the loop check alone decides where a looping chain ends.

For negative input I prefer treating it as zero to throwing. The meaning is natural, and a control that steps the value down shouldn't have to guard its last step. Clamping before the comparison also means that going from 0 to -3 is recognised as no change and causes no rebuild. The getter then returns 0, so a caller can see which value was really taken.

The setter has to rebuild by itself. setRenderTarget ignores a target equal to the current one, so a caller could not force a refresh by setting the same target again, and a changed limit would otherwise sit unused until the user moved elsewhere. Calling updateVisibleLocations from the setter applies it straight away. When there is no target there is nothing to walk, so only the value is stored, and the next target picks it up. The rebuild finishes by pushing registered graphics for the newly visible layers, so the caller has no follow-up step.

One consequence deserves documenting. CardViewer iterates the sets returned by getVisibleSceneLayers and getVisibleLocationLayers, and those same sets are refilled by a rebuild. Calling the setter inside such a loop would therefore break the enumeration, and the method's comment should say so. It still has to be checked whether ParallaxEngine quietly accepts graphics for a selected graphic whose background layer has just dropped out of view.

A test should build a three-location chain and check the visible layer ids at the default, at 1, at 0 and at -3, where the last two must match. It should raise the limit again on the same target and expect the full set back, set a limit before the first target, and include a background that shows another location to pin down that both share a level.

@@ -31,6 +31,11 @@
 
     ProjectComponent m_displayTarget;
     /// <summary>
+    /// How many background links may be followed from a starting location; 0 shows no background
+    /// locations. Never negative, and kept when the render target changes.
+    /// </summary>
+    int m_maxBackgroundDepth = UNLIMITED_BACKGROUND_DEPTH;
+    /// <summary>
     /// Locations on the current addVisibleLocation call chain; empty between rebuilds, since each
     /// call removes its location on the way out.
     /// </summary>
@@ -77,6 +82,31 @@
         updateVisibleLocations();
     }
     
+    /// <summary>
+    /// Pass to setMaxBackgroundDepth to follow every background location. This is the default.
+    /// </summary>
+    public const int UNLIMITED_BACKGROUND_DEPTH = int.MaxValue;
+
+    /// <summary>
+    /// Limits how many levels of background locations are shown behind each starting location: 0
+    /// shows none, 1 only the nearest, and so on. Negative values count as 0. A change rebuilds the
+    /// visible layers at once, so do not call this while iterating the sets returned by the
+    /// getters below.
+    /// </summary>
+    public void setMaxBackgroundDepth(int maxDepth) {
+        int newDepth = Math.Max(0, maxDepth);
+        if (newDepth == m_maxBackgroundDepth) {
+            return;        // Ignore no-op changes
+        }
+        m_maxBackgroundDepth = newDepth;
+
+        // Without a target there is nothing to rebuild; the next setRenderTarget uses the new limit.
+        if (m_displayTarget != null) {
+            updateVisibleLocations();
+        }
+    }
+    public int getMaxBackgroundDepth() { return m_maxBackgroundDepth; }
+
     public HashSet<SceneLocationLayer> getVisibleLocationLayers() { return m_visibleLocationLayers; }
     public HashSet<SceneLayer> getVisibleSceneLayers() { return m_visibleSceneLayers; }
 
@@ -154,7 +184,7 @@
         }
         
         foreach (SceneLocation location in transitionLocations) {
-            addVisibleLocation(location, new Transform3D(true));
+            addVisibleLocation(location, new Transform3D(true), 0);
         }
 
         // Pushes the registered graphics for the newly visible layers to the freshly filled
@@ -162,7 +192,12 @@
         updateActiveGraphics();
     }
 
-    private void addVisibleLocation(SceneLocation location, Transform3D transform) {
+    /// <summary>
+    /// backgroundDepth is the number of background links followed from the starting location to
+    /// reach this one. It belongs to the path, so a location cut off on one path can still be
+    /// added through a shorter one.
+    /// </summary>
+    private void addVisibleLocation(SceneLocation location, Transform3D transform, int backgroundDepth) {
         // A location already being added further up (locations that show each other, or a
         // looping background chain) is not added again.
         if (!m_addingLocations.Add(location)) {
@@ -184,13 +219,14 @@
             }
         }
 
-        // Shown locations reuse the caller's transform.
+        // Shown locations reuse the caller's transform and sit on the same background level.
         foreach (SceneLocation showLocation in location.getShowOtherLocations()) {
-            addVisibleLocation(showLocation, transform);
+            addVisibleLocation(showLocation, transform, backgroundDepth);
         }
         
+        // The background is one level further back, and is left out once the limit is reached.
         SceneLocation backgroundSceneLocation = location.getBackgroundLocation();
-        if (backgroundSceneLocation != null) {
+        if (backgroundSceneLocation != null && backgroundDepth < m_maxBackgroundDepth) {
             // With an invalid coordinate map the caller's transform object is passed on unchanged.
             // Otherwise a new one is built from it and multiplied by the map, so each background
             // level adds its own map on top of its parent's transform.
@@ -205,7 +241,7 @@
                 backgroundTransform = new Transform3D(transform);
                 backgroundTransform.mul(coordMap);
             }
-            addVisibleLocation(backgroundSceneLocation, backgroundTransform);
+            addVisibleLocation(backgroundSceneLocation, backgroundTransform, backgroundDepth + 1);
         }
         // Removing on exit lets a location be reached again through a separate, non-cyclic path,
         // such as two sibling locations that both show it.
